A command can only be run once on an engine that rewrites parameters. The first run leaves the command with the engine's rewritten text and without the parameters that text did not name. A second run then finds no parameter names in the text and loses the remaining values too. Callers that write many rows have to build a new command for each one.

Let a caller run the same command repeatedly through ExecuteNonQuery and ExecuteQuery, changing only parameter values in between. After a run, successful or failed, the command should have the text and parameters it was given.

Both execution paths call Prepare, and Prepare assigns the result of HandleCommandParameters straight back to command.CommandText, while handing the override the command's live Parameters collection. Whatever the engine does to make the command acceptable to its driver therefore stays on the caller's object. Nothing in ExecuteNonQuery or ExecuteQuery puts it back. For a command used once and thrown away this is harmless, but it makes a command single-use without saying so.

The Firebird implementation shows how this goes wrong. Its override calls RemoveUnusedVariables and then returns ConvertParametersToQuestionMarks. The first helper drops every parameter whose @name does not occur in the text, and the second turns the names into question marks. Each step is right for a text that still has its names. Neither suits a text that has already been converted.

Take the text "update T set A = @a where Id = @id" with parameters added in the order id, a. On the first run the driver gets "update T set A = ? where Id = ?" with a before id, which is correct. Under the present lines the command keeps exactly that. If the caller sets new values and runs it again, s_ParameterName finds no match in the text, the set of used names is empty, and RemoveUnusedVariables drops both parameters. The driver then sees two marks and no values, which it probably rejects.

With the new lines, the same first run sends the same text and the same order to the driver. When the run ends, the command again holds the @a and @id text and the parameters id, a. The second run starts from that state, is rewritten the same way and carries the new values. The rewrite itself does not change, only how long it lasts.

There is a quieter case with a parameter the text does not use. With "delete from T where Id = @id" and parameters id and note, the present first run removes note from the caller's collection. Code that later looks up note by name, or changes the text so that it is used, no longer finds it. Once the command is put back after each run, note is there again, although the driver never received it.

I considered making the override safe to call twice, for instance by skipping a text without @names. That would have to be repeated in every engine that rewrites, and it would still leave dropped parameters missing and the order changed. It would also go wrong when the caller replaces the text between runs. The hook only runs before execution, so an engine has no moment of its own at which to undo anything. The base class has both ends of the run, so the undo belongs there.

Running a copy of the command is the other obvious route. IDbCommand offers no way to copy itself, so I would have to carry over the timeout, the command type and whatever else a provider adds. Output values would land on copied parameters instead of the caller's. Remembering the original text and the original parameter objects, then putting those back, avoids all of that. Because the same objects return to the collection, any output value written to them during the run survives.

So Prepare takes a snapshot before it calls HandleCommandParameters and returns it as a disposable CommandState. ExecuteNonQuery wraps its single call in a using statement. In ExecuteQuery the snapshot's using sits directly outside the reader's using, so the reader closes first and the command is restored second. That order matters, because a driver may refuse changes to a command whose reader is still open, and some providers fill output parameters only when the reader closes.

Restoring also happens before ExecuteQuery commits a transaction it started itself, and before its catch block rolls one back. Neither of those steps touches the command's text or parameters, so the order is safe. The command keeps the Transaction reference from its last run, as it does now, and the next Prepare overwrites it with the current one. A command reused across two transactions therefore joins the right one each time.

Failure needs care in two places. If execution throws, the using statement restores the command and the exception travels on. If HandleCommandParameters itself throws, Prepare never returns and there is nothing for the caller's using to dispose. An override may already have dropped unused parameters by then, so Prepare catches, restores and rethrows. A caller that forgot a parameter can then add it and run the same command without having silently lost others.

I don't want to disturb engines that leave the command alone. The default HandleCommandParameters returns the text it was given, and on such an engine a caller may have prepared the command with the driver. Assigning CommandText can make a provider discard its compiled statement, so the snapshot sets the text only if it differs, and refills the collection only if the count or any object at a given position differs. Comparing parameters by reference is right here, because the question is whether the collection changed, not whether a value did.

On an engine that does rewrite, the text is now assigned once more at the end of a run, and a provider may compile the statement again on the next one. I accept that cost. Keeping the compiled form would mean remembering the converted text per command and noticing every change the caller makes in between, which is a much larger promise than repeatable runs need.

Callers notice one thing: after execution they see their own text and parameters instead of the converted ones. Code that logs the command afterwards would show the @names again, and it still has to be checked that nothing reads the converted form on purpose. The signatures of ExecuteNonQuery, ExecuteQuery and HandleCommandParameters stay as they are, so existing overrides compile unchanged. The comment on the hook now states the contract: the text and the collection are put back, but a change to a parameter object itself is not, so an override should leave those objects alone.

A test should use a fake connection and an engine whose override calls both helpers. It should run one command twice with different values and check what the driver received each time, then check that text, parameter order and an unused parameter are as the caller left them. The same check belongs after a query, after a failing execution and after an override that throws once it has dropped a parameter. One more test should confirm that with the default hook neither the collection is cleared nor the text assigned anew when the run ends.

@@ -2,7 +2,9 @@
  * Wraps an ADO.NET DbConnection as an IDatabase that holds at most one transaction, which every
  * executed command joins. Both ExecuteNonQuery and ExecuteQuery go through Prepare, which opens
  * the connection if needed, attaches the current transaction and lets a subclass rewrite the text
- * and parameters in HandleCommandParameters. RemoveUnusedVariables and
+ * and parameters in HandleCommandParameters. The rewrite lasts for that run only: afterwards the
+ * command has its own text and parameters again and can be run with new values.
+ * RemoveUnusedVariables and
  * ConvertParametersToQuestionMarks are helpers for such overrides. Close rolls back any open
  * transaction before closing the connection.
  */
@@ -98,14 +100,18 @@
       return command;
     }
 
+    /// <summary>
+    /// Runs the command. Afterwards it has the text and parameters it was given, so the caller can
+    /// set new values and run it again.
+    /// </summary>
     public int ExecuteNonQuery(IDbCommand command) {
-      Prepare(command);
-      return command.ExecuteNonQuery();
+      using (Prepare(command))
+        return command.ExecuteNonQuery();
     }
 
     /// <summary>
     /// Reads every row; on an engine that always reads in transactions, a read outside one gets
-    /// its own.
+    /// its own. The command can be run again, as after ExecuteNonQuery.
     /// </summary>
     public DataTable ExecuteQuery(IDbCommand command) {
       // A query inside the caller's transaction gets no own one, so it neither commits nor rolls
@@ -114,8 +120,9 @@
       if (ownTransaction)
         StartTransaction();
       try {
-        Prepare(command);
         DataTable result = new DataTable();
+        // The reader is closed before the command gets its own text and parameters back.
+        using (Prepare(command))
         using (IDataReader reader = command.ExecuteReader()) {
           for (int i = 0; i < reader.FieldCount; i++)
             result.Columns.Add(reader.GetName(i), typeof(object));
@@ -142,20 +149,39 @@
       Connection.Close();
     }
 
-    private void Prepare(IDbCommand command) {
+    /// <summary>
+    /// Makes the command ready for one run. Disposing the result, once the run is over and its
+    /// reader is closed, undoes what HandleCommandParameters did to the command.
+    /// </summary>
+    private CommandState Prepare(IDbCommand command) {
       EnsureConnected();
       // Set at execution, not creation, so a command joins whatever transaction is open when it
       // runs.
       command.Transaction = m_Transaction;
-      command.CommandText = HandleCommandParameters(command.CommandText, command.Parameters);
-    }
-
-    /// <summary>The command text to run; parameters are named @name in it.</summary>
+      CommandState state = new CommandState(command);
+      try {
+        command.CommandText = HandleCommandParameters(command.CommandText, command.Parameters);
+      } catch {
+        // The override may have changed the parameters before it failed.
+        state.Dispose();
+        throw;
+      }
+      return state;
+    }
+
+    /// <summary>
+    /// The command text to run; parameters are named @name in it. An override may also remove and
+    /// reorder the parameters: the text and the collection are put back after the run. A change to
+    /// a parameter object itself is not undone.
+    /// </summary>
     protected virtual string HandleCommandParameters(string commandText, IDataParameterCollection parameters) {
       return commandText;
     }
 
-    /// <summary>Drops the parameters that the text does not name.</summary>
+    /// <summary>
+    /// Drops the parameters that the text does not name. When HandleCommandParameters calls this,
+    /// the command gets them back after the run.
+    /// </summary>
     protected void RemoveUnusedVariables(string commandText, IDataParameterCollection parameters) {
       HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (Match m in s_ParameterName.Matches(commandText))
@@ -192,5 +218,45 @@
       // Makes "id" and "@id" both "@id", the form found in the text.
       return parameter.ParameterName.StartsWith("@") ? parameter.ParameterName : "@" + parameter.ParameterName;
     }
+
+    /// <summary>
+    /// The text and parameters that a command had before a run; Dispose gives them back to it.
+    /// </summary>
+    private sealed class CommandState: IDisposable {
+      private readonly IDbCommand m_Command;
+      private readonly string m_CommandText;
+      // The caller's own parameter objects, so output values written by the run are kept.
+      private readonly List<object> m_Parameters = new List<object>();
+
+      public CommandState(IDbCommand command) {
+        m_Command = command;
+        m_CommandText = command.CommandText;
+        foreach (object p in command.Parameters)
+          m_Parameters.Add(p);
+      }
+
+      public void Dispose() {
+        // Setting the text can make a provider discard its compiled statement, so a command that
+        // was not rewritten is left alone.
+        if (m_Command.CommandText != m_CommandText)
+          m_Command.CommandText = m_CommandText;
+        if (!ParametersChanged())
+          return;
+        m_Command.Parameters.Clear();
+        foreach (object p in m_Parameters)
+          m_Command.Parameters.Add(p);
+      }
+
+      /// <summary>True if the collection holds other objects, or the same in another order.</summary>
+      private bool ParametersChanged() {
+        IDataParameterCollection current = m_Command.Parameters;
+        if (current.Count != m_Parameters.Count)
+          return true;
+        for (int i = 0; i < m_Parameters.Count; i++)
+          if (!ReferenceEquals(current[i], m_Parameters[i]))
+            return true;
+        return false;
+      }
+    }
   }
 }
